Tapping retry on the no-internet screen gives the connection a single check 0.4 seconds later, so a network needing another moment to reconnect sends the player back to the same screen. Keep checking for about two seconds behind the loading screen before giving up.

When a retry tap finds the device still offline, CheckInternetWithDelay schedules CheckInternetWithDelayCallBack once, 0.4 s ahead. The callback either hides the no-internet screen and calls APIforGetDefaultCarList, or immediately shows that screen again and hides the loading screen. There is no middle ground: one failed check ends the attempt, although Wi-Fi or mobile data can easily take longer than 0.4 s to come back.

Simply raising the delay to two seconds would cover slow reconnects, but it would also make a quick one wait the full time. I prefer to keep the 0.4 s step and let the callback reschedule itself while a small budget lasts: four further checks after the first, so five in total. CheckInternetWithDelay refills that budget, so every tap gets the same window. The rechecks keep using Invoke with the same callback name, so the existing cancellation of a pending recheck on disable still covers them.

Suppose the connection returns 1 s after the tap. Today the check at 0.4 s fails and the player is back on the no-internet screen. With the new behaviour the checks at 0.4 s and 0.8 s fail quietly, and the one at 1.2 s sends the request. If the connection never returns, the screen comes back at about 2.0 s instead of 0.4 s; that longer wait is the visible cost, and the comments that describe the timing have to say so.

A longer window makes overlapping chains more likely, so starting a new one first drops any pending recheck; otherwise two chains would share one budget and could each send the request. Calling the callback directly with no budget left still goes straight to the no-internet screen, as it does now. A test should pin down three things: five checks when offline throughout, a single request when the connection returns midway, and a full budget again on the next tap.

@@ -287,7 +287,8 @@
     }
     /// <summary>
     /// Retry handler for the no-internet screen. Example: still offline, a tap hides that screen
-    /// and shows the loading screen for 0.4 s; then the no-internet screen returns with its retry
+    /// and shows the loading screen while up to five checks run 0.4 s apart; if all of them fail,
+    /// the no-internet screen returns with its retry
     /// action still registered.
     /// </summary>
     public void NoInternetConnectCallBack()
@@ -311,16 +312,25 @@
             CheckInternetWithDelay();
         }
     }
+    // Further checks allowed after the first delayed one fails, and how many of them remain.
+    private const int ExtraInternetRechecks = 4;
+    private int extraRechecksLeft;
+
     public void CheckInternetWithDelay()
     {
         Debug.Log("[GetDefaultCarListAPI] Checking Internet after delay (0.4s)");
+
+        // Drops a recheck that is still pending, so only one chain uses the refilled budget.
+        CancelInvoke(nameof(CheckInternetWithDelayCallBack));
+        extraRechecksLeft = ExtraInternetRechecks;
 
         // Invoke schedules the callback by name on this MonoBehaviour, so CancelInvoke in
         // OnDisable drops it.
         Invoke(nameof(CheckInternetWithDelayCallBack), 0.4f);
     }
     /// <summary>
-    /// Runs 0.4 s after a failed retry. It updates the screens and re-sends the request when the
+    /// Runs 0.4 s after a failed retry, then every 0.4 s while offline until the extra rechecks
+    /// are used up. It updates the screens and re-sends the request when the
     /// connection has been restored.
     /// </summary>
     public void CheckInternetWithDelayCallBack()
@@ -333,6 +343,12 @@
             UiManager.Instance.SetNoInternetScreen(false, true);
             APIforGetDefaultCarList();
         }
+        else if (extraRechecksLeft > 0)
+        {
+            // The loading screen stays up while the connection gets another chance.
+            extraRechecksLeft--;
+            Invoke(nameof(CheckInternetWithDelayCallBack), 0.4f);
+        }
         else
         {
             Debug.LogWarning("[GetDefaultCarListAPI] Internet Still Not Available");
